Screens that keep several related values, such as a list of recent folders, have to save and load them one at a time. Each save rewrites the whole file, so a failure partway through leaves a mix of new and old values on disk, and each load parses the file again. Callers need to save a group of values of one section with a single write and to load such a group from a single read. Keys and values that do not pair up must be refused before the file is touched. Single-value saving and loading must behave as today.

Today the unit of work is one key. LoadControlDataFromFile checks that the file exists, parses it, finds one key and returns one string. SaveControlDataToFile builds the document, finds or creates one key element, sets its value and ends with doc.Save(_path). Nothing lets a caller say that several values belong together, so the only way to store a group is to repeat the whole cycle for each member.

That pattern is in real use: the file analysis form loads seven keys, Folder1 to Folder7, from the PlotFolder section and saves the same seven one after another. That is seven parses to load the list and seven complete writes to save it. The time is probably tolerable for a small settings file. The more serious cost is that the list passes through six intermediate states on disk, and an exception in any save after the first leaves it in one of them.

A small example shows this. Suppose PlotFolder holds Folder1 = "A" and Folder2 = "B", and a screen wants "C" and "D". With the present code the first save writes "C", so the file holds "C" and "B" until the second save runs. If the second one throws, because the file is locked by then, say, that mixture stays. With a group save both attributes are set in memory and doc.Save runs once, so the pair "C", "B" is never written.

I want two public methods, LoadControlGroupFromFile and SaveControlGroupToFile, which take a section and an array of keys. The single-value methods keep their signatures and become calls with one-element arrays. That leaves one reading path and one writing path, so the rules for missing files, parse errors and null values cannot drift apart between the two forms.

A dictionary is the obvious alternative to parallel arrays, but it fits less well. Dictionary<string, string> refuses a null key, which would bring a new exception into the single-value path once that path delegates. Arrays also let a screen declare its key names once and use them for both directions, with the loaded values coming back in the same order. The price is that the two arrays can differ in length, so the group save compares them first and throws ArgumentException before it even creates the document.

Holding a parsed document in the object between calls would also cut down the parsing, but it would hide changes made to the file by another instance, and it would do nothing about partly saved groups unless callers also had to ask for a flush. Reading afresh on each call stays, and the caller simply gets to choose how much one call covers.

On the loading side, the result array is filled with empty strings before anything is read. A missing file returns that array at once, and a parse error falls through the catch to the same array. Values are assigned only after doc.Load has succeeded, so a malformed file cannot yield a half-filled result. With Folder1 = "A" as the only saved key, asking for Folder1 and Folder9 gives "A" and an empty string. A single load of Folder9 gives an empty string both now and afterwards, because element zero of a one-element array is never null.

On the saving side, the present code looks up the key, and if it is absent looks up the section, creates that if needed, and then creates the key. Creating a section and creating a key are the same three steps with a different tag, so I put them in a helper, findOrAddChild, built on findChild. The section is resolved once and each key is resolved inside the loop. A new element still gets its name attribute before it is appended, and the value attribute is set last, so what ends up in the file for a single save is the same.

There are a few edge cases to settle. A null value is still stored as an empty string, for each member of the group. If the same key appears twice in the array, the second pass finds the element again and the later value wins, just as two successive single saves would behave. An empty group still creates the section and writes the file, which is harmless and not worth a special branch. Keys of the section that are not in the group are left alone, and the summary says so, because a reader could otherwise expect the section to be replaced.

This does not make the write itself atomic: doc.Save still goes straight to the target path, so an interruption during that one write remains possible. What goes away is the window between the separate writes of one group. The form keeps working unchanged through the single-value methods, and moving it to the group calls is a separate step, which it needs before it benefits.

Tests should pin down that a saved group loads back in key order, that an absent key and a malformed file both give empty strings in an array as long as the keys, and that an unlisted key survives a group save. A length mismatch should throw and leave an existing file byte for byte as it was. For the single methods, a save into an empty location should still produce a GUI root with one Section and one Key, and a null value should still load back as an empty string.

@@ -1,5 +1,5 @@
 /*
- * Saves and loads single control values in an XML file. The file is read again on every call, and
+ * Saves and loads control values, singly or in groups, in an XML file. Every call reads it again, and
  * every save rewrites the whole file. Loading turns a missing file, a missing section or key, or
  * any read or parse error into an empty string. Saving throws on such errors. Saving finds or
  * creates the root, section and key elements in that order. Lookups go through findKey and
@@ -27,27 +27,50 @@
         /// <summary>The saved value of key in section, or an empty string.</summary>
         public string LoadControlDataFromFile(string section, string key)
         {
+            return LoadControlGroupFromFile(section, new[] { key })[0];
+        }
+
+        /// <summary>The saved values of keys in section, from one read of the file and in the order
+        /// of keys. A key that has no saved value gives an empty string.</summary>
+        public string[] LoadControlGroupFromFile(string section, string[] keys)
+        {
+            string[] values = new string[keys.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = string.Empty;
             try
             {
                 if (!File.Exists(_path))
-                    return string.Empty;
+                    return values;
                 XmlDocument doc = new XmlDocument();
                 doc.Load(_path);
-                XmlElement keyNode = findKey(doc, section, key);
-                // A key element with no value attribute also gives an empty string.
-                return keyNode == null ? string.Empty : keyNode.GetAttribute("value");
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    XmlElement keyNode = findKey(doc, section, keys[i]);
+                    // A key element with no value attribute also gives an empty string.
+                    if (keyNode != null)
+                        values[i] = keyNode.GetAttribute("value");
+                }
             }
             catch (Exception)
             {
                 // Malformed XML or an unreadable file looks the same to callers as a key that was
                 // never saved.
-                return string.Empty;
             }
+            return values;
         }
 
         /// <summary>Saves value under section and key, creating the file as needed.</summary>
         public void SaveControlDataToFile(string section, string key, string value)
         {
+            SaveControlGroupToFile(section, new[] { key }, new[] { value });
+        }
+
+        /// <summary>Saves each value under the key at the same position, with one write of the file.
+        /// Other keys of the section keep their values.</summary>
+        public void SaveControlGroupToFile(string section, string[] keys, string[] values)
+        {
+            if (keys.Length != values.Length)
+                throw new ArgumentException("keys and values must have the same length.");
             XmlDocument doc = new XmlDocument();
             // An existing file that does not parse throws here, before anything is written.
             if (File.Exists(_path))
@@ -56,22 +79,13 @@
             // name keeps that root, and sections are added under it.
             if (doc.DocumentElement == null)
                 doc.AppendChild(doc.CreateElement("GUI"));
-            XmlElement keyNode = findKey(doc, section, key);
-            if (keyNode == null)
+            XmlElement sectionNode = findOrAddChild(doc.DocumentElement, "Section", section);
+            for (int i = 0; i < keys.Length; i++)
             {
-                XmlElement sectionNode = findChild(doc.DocumentElement, "Section", section);
-                if (sectionNode == null)
-                {
-                    sectionNode = doc.CreateElement("Section");
-                    sectionNode.SetAttribute("name", section);
-                    doc.DocumentElement.AppendChild(sectionNode);
-                }
-                keyNode = doc.CreateElement("Key");
-                keyNode.SetAttribute("name", key);
-                sectionNode.AppendChild(keyNode);
+                XmlElement keyNode = findOrAddChild(sectionNode, "Key", keys[i]);
+                // A null value is stored as an empty string, so it loads back as "".
+                keyNode.SetAttribute("value", values[i] ?? string.Empty);
             }
-            // A null value is stored as an empty string, so it loads back as "".
-            keyNode.SetAttribute("value", value ?? string.Empty);
             doc.Save(_path);
         }
 
@@ -81,6 +95,18 @@
                 return null;
             XmlElement sectionNode = findChild(doc.DocumentElement, "Section", section);
             return sectionNode == null ? null : findChild(sectionNode, "Key", key);
+        }
+
+        private static XmlElement findOrAddChild(XmlElement parent, string tag, string name)
+        {
+            XmlElement child = findChild(parent, tag, name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(tag);
+                child.SetAttribute("name", name);
+                parent.AppendChild(child);
+            }
+            return child;
         }
 
         private static XmlElement findChild(XmlElement parent, string tag, string name)
